Systems spliced into the player loop through this class can never be taken out again. They are kept in a list, but callers have no means to use it, so a callback stays in the loop after its owner is finished with it. An insert that finds no matching system is recorded too, so the list cannot be trusted. Callers should be able to take back one system they added, or all of them at once, and learn what was really removed. The engine's own systems must stay out of reach, and failed inserts must leave loop and list untouched.

The class offers callers InsertBefore and InsertAfter, and both go through the private Insert that takes a system and an operation. That method reads the current loop, splices the system in, sets the loop back and appends the system to m_addedSystems. So there is bookkeeping of what was added, yet the callers get nothing from it. Anyone who splices in a callback has to live with it for as long as the loop lives.

The pieces for the opposite direction are half there. A private Remove takes a loop by ref, compares type and update delegate, and hands the matching index to RemoveAt. What it lacks is an entry point that fetches the current loop, runs that search and sets the result back. I want that entry point, and I want it to rest on the list, because the list is what separates our systems from everyone else's.

The list is not fit for that yet. The recursive Insert returns a bool that says whether a T was found, and the outer one throws it away. Take a loop that holds A, T and B, and a call InsertAfter with a type U that is nowhere in it. Today the unchanged loop is set back and m_addedSystems still goes from zero entries to one. With the result checked, the method returns early, the loop is not set, and the list stays at zero.

For the successful case nothing moves. InsertAfter of X next to T in A, T, B gives A, T, X, B, the loop is set and X is recorded, both now and afterwards. I know of one caller, which inserts an update callback after ScriptRunBehaviourLateUpdate and uses the call as a plain statement. I keep both insert methods void with the same parameter, so that call compiles and behaves as before whenever that system is present in the loop.

I did think about returning the bool from InsertBefore and InsertAfter, since it is already computed. That would change their signatures, and the need here is taking systems out, not reporting on inserts. A caller who cares can find out later, because removing a system that never got in returns false. I would rather document on both methods that a missing T leaves the loop as it is.

For a single system I add a public Remove that takes the same PlayerLoopSystem value the caller inserted. It first asks the list to forget the system and gives up if there was no such entry. That gate matters. Engine systems probably carry no managed update delegate, so a value holding only an engine type and a null delegate could match one of them in the tree search. Without the gate, a careless call could strip a built-in step out of the frame. With it, such a call returns false and never reads the loop.

The order inside Remove is deliberate: the record goes first, then the tree is searched. Other code may call SetPlayerLoop with a loop of its own and drop our system along the way. In that case the record is stale, and keeping it would serve nobody. So Remove drops it, finds nothing in the tree, leaves the loop unset and returns false. The return value therefore means that the system was in the loop and is now out, not merely that it was known.

Continuing the example, Remove of X on A, T, X, B leaves A, T, B, empties the list and returns true. A second Remove of X returns false, because the record is gone. If X was inserted twice, there are two records and two places in the tree, and each call takes out one of them. That pairs one removal with one insertion, which is the least surprising rule for a caller who balances the two.

Taking back everything gets its own method, RemoveAllAdded, instead of leaving callers to loop over Remove. The list is private, so they could not do that loop anyway, and each single call would fetch and set the whole loop again. The combined method reads the loop once, strips every recorded system from that one copy, clears the list and sets the loop once, and only if at least one system was found. It returns how many were really taken out.

It walks the records from newest to oldest. An added system can carry subsystems, and a later insert may have landed beside one of those children, since the search descends into them. Suppose P goes in first with a child C, and then Q goes in after C. Oldest first, taking out P drags Q along and the count says one. Newest first, Q goes, then P, and the count says two. The final loop is the same, but the number is honest.

Both the list lookup and the tree search have to agree on what counts as the same system. Today that test sits inline in the private Remove, split by a pragma that silences UECS0080 around the delegate comparison. I move it into a small Matches helper and let both sides call it, so the rule exists once. The rule itself stays: type and update delegate must both be equal, so two systems sharing a type are still told apart. The pragma can then wrap a single line and restore just the one warning it disabled.

One thing to check in the engine is what happens when a system removes itself from inside its own callback. SetPlayerLoop would then run while the loop is being walked. Probably the new loop only takes hold once the current pass is over, but I do not rely on that in the code. InsertAfter called from a callback is in the same position today, so removal brings no new kind of risk. The comments that describe the list and the file need to follow the new behaviour as well.

Tests should pin down the round trip: insert after a known type, remove, and compare the order of types in the loop with the order before. They should check that an insert beside an absent type leaves RemoveAllAdded returning zero, that Remove on an engine type with a null delegate returns false and leaves the loop alone, and that two systems with one type but different delegates are removed individually. The nested P and Q case should return two, and a loop reset from outside should make Remove return false.

@@ -1,9 +1,10 @@
 /*
  * Edits Unity's player loop by splicing a custom PlayerLoopSystem next to the first existing
  * system of type T. Insertion reads the current loop, searches its tree depth-first and rewrites
- * it, then sets the whole loop back and records the inserted system. Because PlayerLoopSystem is a
- * struct, each step works through ref parameters, so nested subsystem arrays are replaced inside
- * their parents. Removal matches both type and update delegate.
+ * it. If a T was found, it sets the whole loop back and records the inserted system. Because
+ * PlayerLoopSystem is a struct, each step works through ref parameters, so nested subsystem arrays
+ * are replaced inside their parents. Recorded systems can be taken out again, singly or all
+ * together. Removal matches both type and update delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,89 @@
         }
 
         /// <summary>
-        /// Grows by one on each insert call, even when no system of type T was found and the loop
-        /// was set back unchanged.
+        /// Systems spliced in by this class and not yet taken back, oldest first. An insert call
+        /// that finds no system of type T records nothing.
         /// </summary>
         private static List<PlayerLoopSystem> m_addedSystems = new List<PlayerLoopSystem>();
 
+        /// <summary>
+        /// Adds the system right before the first T. Without a T the loop stays as it is.
+        /// </summary>
         public static void InsertBefore<T>(PlayerLoopSystem system)
         {
             Insert<T>(system, InsertOperation.Before);
         }
 
+        /// <summary>
+        /// Adds the system right after the first T. Without a T the loop stays as it is.
+        /// </summary>
         public static void InsertAfter<T>(PlayerLoopSystem system)
         {
             Insert<T>(system, InsertOperation.After);
         }
 
+        /// <summary>
+        /// Takes one system that was added through this class out of the current loop.
+        /// </summary>
+        /// <returns>
+        /// True if the system was in the loop and is now out of it. False if it was not added here,
+        /// or if other code has already dropped it from the loop.
+        /// </returns>
+        public static bool Remove(PlayerLoopSystem system)
+        {
+            // Only recorded systems qualify, so the engine's own systems cannot be stripped.
+            if (!Forget(system))
+            {
+                return false;
+            }
+
+            var loop = PlayerLoop.GetCurrentPlayerLoop();
+            if (!Remove(ref loop, system))
+            {
+                return false;
+            }
+
+            PlayerLoop.SetPlayerLoop(loop);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every system that was added through this class out of the current loop.
+        /// </summary>
+        /// <returns>The number of systems that were still in the loop.</returns>
+        public static int RemoveAllAdded()
+        {
+            var loop = PlayerLoop.GetCurrentPlayerLoop();
+            int removed = 0;
+
+            // Newest first, because a later system may sit among the children of an earlier one
+            // and would otherwise vanish with it uncounted.
+            for (int i = m_addedSystems.Count - 1; i >= 0; --i)
+            {
+                if (Remove(ref loop, m_addedSystems[i]))
+                {
+                    ++removed;
+                }
+            }
+
+            m_addedSystems.Clear();
+
+            if (removed > 0)
+            {
+                PlayerLoop.SetPlayerLoop(loop);
+            }
+
+            return removed;
+        }
+
         private static void Insert<T>(PlayerLoopSystem system, InsertOperation op)
         {
             var loop = PlayerLoop.GetCurrentPlayerLoop();
-            Insert<T>(ref loop, system, op);
+            if (!Insert<T>(ref loop, system, op))
+            {
+                return;
+            }
+
             // The loop is a struct copy, so edits take effect only when it is set back here.
             PlayerLoop.SetPlayerLoop(loop);
             m_addedSystems.Add(system);
@@ -96,24 +161,43 @@
 
             for (int i = 0; i < root.subSystemList.Length; ++i)
             {
-                // Both the type and the update delegate must match, so two systems sharing a type
-                // are told apart.
-                if (root.subSystemList[i].type == system.type
+                if (Matches(root.subSystemList[i], system))
+                {
+                    RemoveAt(ref root.subSystemList, i);
+                    return true;
+                }
+
+                if (Remove(ref root.subSystemList[i], system))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops one record of the system; a system added twice keeps its other record.
+        private static bool Forget(in PlayerLoopSystem system)
+        {
+            for (int i = m_addedSystems.Count - 1; i >= 0; --i)
+            {
+                if (Matches(m_addedSystems[i], system))
+                {
+                    m_addedSystems.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both the type and the update delegate must match, so two systems sharing a type are
+        // told apart.
+        private static bool Matches(in PlayerLoopSystem left, in PlayerLoopSystem right)
+        {
 #pragma warning disable UECS0080 //For checking callback references
-                    && root.subSystemList[i].updateDelegate == system.updateDelegate)
-                {
-#pragma warning restore 
-                    RemoveAt(ref root.subSystemList, i);
-                    return true;
-                }
-
-                if (Remove(ref root.subSystemList[i], system))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return left.type == right.type && left.updateDelegate == right.updateDelegate;
+#pragma warning restore UECS0080
         }
 
         private static void InsertAt<T>(ref T[] array, int index, T value)
